Disks with an odd diameter come out pointed: at diameter 5 the rows are 1, 3, 5, 3 and 1 pixels wide, which is a diamond rather than a disk. Callers need a way to ask GetDisk for a rounder shape based on the true half-diameter, because the shape matters when it serves as a kernel. Calls that pass only a diameter must keep producing exactly the disks they produce today.

GetDisk sets a pixel to 255 when its squared distance from the image centre is at most radPowInt, and that threshold is the square of the half-diameter rounded down. The distances themselves are measured from the true centre through halfWidth and halfHeight. For an even diameter the two agree, since half of it is already whole. For an odd one the circle loses half a pixel of radius while the grid does not. The outermost row then sits exactly at the floored radius, so only its middle pixel passes. Every odd diameter above 1 therefore has single-pixel tips on all four sides.

Diameter 5 shows it. The threshold is 4 and the distances run from -2 to 2. In the top row the vertical part alone is 4, so only x 2 passes, and the rows are 1-3-5-3-1 wide. With a half-diameter of 2.5 the threshold is 6.25: the top row accepts horizontal distances of -1, 0 and 1, and the next row accepts all five, since 1 + 4 is below 6.25. That gives 3-5-5-5-3. Diameter 4 has a threshold of 4 in both cases and stays 2-4-4-2.

The unrounded value is already computed as radius, but the threshold ignores it. Simply dropping the floor would be the smallest fix, yet it would alter every odd disk that existing callers get, and filter results probably depend on those shapes. So the choice belongs to the caller. I prefer a second GetDisk taking a flag, with the one-argument form passing false, over an optional parameter: the existing method keeps its signature, so already compiled callers and delegates to it still work. A free radius argument would be more general, but it would let the circle disagree with the image side, which is not the need here.

Inside the method the flag only decides whether the half-diameter is rounded down before squaring; the pixel loop keeps the same comparison. The threshold is no longer always a whole number, so radPowInt is a misleading name and becomes radPow. The comments that describe a floored radius, including the worked example beside the comparison, have to cover both cases. All the quantities are multiples of a half or a quarter, so at these sizes the double comparison is exact and adds no rounding trouble of its own.

The smallest sizes deserve a look. Diameter 1 yields one white pixel either way. Diameter 3 with the exact radius has a threshold of 2.25, and its corners lie at squared distance 2, so the whole 3 by 3 square fills. That follows from the geometry, but a caller should expect it. A test should pin the row widths for diameters 3 and 5 in both modes, check that an even diameter such as 4 is identical in both, and check that the one-argument call matches the floored mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a square 8-bit image of side aDiameter in which each pixel is 255 when its centre lies
  * within a circle around the image centre and 0 otherwise. GetDisk measures every pixel centre
- * from the image centre and compares the squared distance with the squared, floored half-diameter,
+ * from the image centre and compares the squared distance with the squared half-diameter, which is
+ * rounded down first unless the caller asks for the exact value,
  * so the output holds only the values 0 and 255. DiskTest calls GetDisk for a range of even and
  * odd diameters and saves each result to a PNG file named after its diameter.
  */
@@ -15,13 +16,25 @@
     {
         public static Bitmap GetDisk(int aDiameter)
         {
+            return GetDisk(aDiameter, false);
+        }
+
+        /// <summary>
+        /// When aUseExactRadius is true the half-diameter is not rounded down, which gives disks of
+        /// odd diameter a rounder outline. Even diameters give the same disk either way.
+        /// </summary>
+        public static Bitmap GetDisk(int aDiameter, bool aUseExactRadius)
+        {
             int width = aDiameter;
             int height = aDiameter;
             double radius = (double)aDiameter / 2;
-            // The threshold uses the half-diameter rounded down, so for aDiameter 5 radiusInt is 2
-            // and radPowInt is 4, while the centre distances along a row run from -2 to 2.
-            double radiusInt = Math.Floor((double)aDiameter / 2);
-            double radPowInt = radiusInt * radiusInt;
+            // For aDiameter 5 the centre distances along a row run from -2 to 2. Rounded down, the
+            // radius is 2 and radPow is 4. Exact, the radius is 2.5 and radPow is 6.25.
+            if (!aUseExactRadius)
+            {
+                radius = Math.Floor(radius);
+            }
+            double radPow = radius * radius;
 
             double halfWidth = (double)width / 2;
             double halfHeight = (double)height / 2;
@@ -52,11 +65,12 @@
                     {
                         double xDist = x - halfWidth + 0.5;
 
-                        // Worked example for aDiameter 4, where radPowInt is 4. In row 0 (yDistSqr
+                        // Worked example for aDiameter 4, where radPow is 4. In row 0 (yDistSqr
                         // 2.25) only x 1 and 2 pass (0.25 + 2.25), and in row 1 (0.25) all four
                         // pass (2.25 + 0.25). The disk is therefore 2-4-4-2 pixels wide. For
-                        // aDiameter 5 the same test gives 1-3-5-3-1.
-                        if ((xDist * xDist) + yDistSqr <= radPowInt)
+                        // aDiameter 5 the same test gives 1-3-5-3-1 with the radius rounded down
+                        // and 3-5-5-5-3 with the exact radius.
+                        if ((xDist * xDist) + yDistSqr <= radPow)
                         {
                             *outputRow = 255;
                         }
